The Underworld scene is built by one long method that handles the camera and its animator, the advisors' screen, the chronicler's time map and the joins between them. Every local stays in scope to the end, so it is hard to see which part depends on which, and a change to one screen means reading the others. Please break the construction up so that each part can be read and altered by itself and the scene's outline fits on one page. The finished scene must be the same: same objects, names, tags, order, components and field values.

At present everything in this scene comes out of Underworld(). It makes the root tagged UnderWorldScene, goes straight on to the camera object, and continues through the canvas, the advisors and the chronicler's time map until the last Build.Set for speechText. The sections are marked only by comments such as the one beginning "The chronicler's screen", and nothing in the language keeps one section from using the locals of another.

The cause is plain growth: each section is reasonable in itself, but they share one scope. cameraEvents is declared beside the camera and is still in scope when the filter toggles are made. The name chronicler stands for something placed in the world, while chroniclerScreen and chroniclerPanel belong to the canvas, and all three live side by side. Someone who wants to change the filters has to establish first that nothing above them matters.

I want Underworld() to read as an outline: make the root, get the camera, place the objects, make the canvas, build the two screens, join the screens to the world. The camera, the advisors' screen and the chronicler's screen each become a method with a signature that states what it needs. Two smaller pieces, the model of a doctrine and the set of filter toggles, also get their own methods, because each is a self-contained loop body or loop that interrupts the wiring around it.

The camera part has two results that later code wants: the Camera itself and the AdvisorCameraEvents on the same object. I return the first and hand back the second through an out parameter. Underworld() could ask the camera for the component afterwards, but the out parameter states openly that the method makes both. I declare the variable on its own line before the call, which works whatever language version the project compiles with.

The advisors' screen takes the canvas, the object under which the seats go and the camera events. The two buttons, Overworld and SwitchScreen, are made directly on the canvas just after it exists, and they are handed to AdvisorScreen. I let the advisors' method make them as its first step. That keeps them ahead of the panels among the canvas's children, and sibling order in a canvas is drawing order, so it must not shift.

The chronicler's screen is the awkward one, because it needs two things from the world: chronicler and spiral. Passing them in is the obvious way, but then a method about canvas wiring carries two parameters it only forwards to fields. Creating them inside it would be tidy too, yet it would probably move their creation to after the canvas and the advisors, and I don't want to alter the order in which objects come to exist in a change that promises the same scene.

So the method builds everything that lives on the canvas and returns the ChroniclerScreen, and Underworld() makes the three remaining assignments itself: chronicler on the screen, and spiralChunks on both TimeMapGUI and TimeMapController. Those two components sit on the same panel object as the screen, so GetComponent on the returned screen finds them. I like that the joins between canvas and world then stand together, in the method that owns both sides.

This does move those three assignments behind the other field assignments of the same components. All of them already happen after the components have been added, and Build.Set probably does no more than write a field, so the order among them should not matter. It is the one sequence that differs at all, and I would check that Build.Set has no side effect before relying on it.

I thought about local functions inside Underworld() instead. They would need no parameters, but they would capture every local and so keep the shared scope that causes the trouble. I also thought about a method for a whole advisor seat. Its button, bubbles and feedback are closely tied to the doctrine sprites gathered in the same loop, so the signature would grow long for little gain. Taking out the model alone shortens the inner loop to three parallel Add calls, which shows that models, matches and sprites stay in step.

For a concrete case, take the doctrine Hegemony at the first seat. The present lines make an object named "Hegemony" under that seat, add an Animator and then a MeshRenderer, deactivate it and append it to models. The new lines call the model method with DoctrineType.Hegemony and the seat's transform; it makes the same object with the same two components in the same order, deactivates it and returns it, and the loop appends it. The list still gains one entry before matches and sprites gain theirs.

For the filters, suppose icons.sprites holds Battle, City and Battle again, the two Battle entries being the same sprite. Today the HashSet reduces them to two, so two toggles are made under Filters, named after the sprites. The new method receives the same sequence, builds the same kind of set and makes the same two toggles. An empty sequence gives an empty list in both cases, and the toggle for all events is made before the others as it is now.

The comments need care, since some of them describe a section and now describe a method. The camera comment and the chronicler comment move up to the methods they explain. The remark that the time map comes first so that the chronicler's screen initialises it before it is shown remains true, because the order of the three AddComponent calls on the panel is untouched, and I keep it where the next reader of that method will meet it. I add that the world's parts are joined on by the caller, so nobody takes the missing fields for an oversight.

Nothing outside has to change. The program calls Scenes.Register() at start, and Underworld() keeps its name, its lack of parameters and its void return, so however it is registered it still fits. The new methods are private to the class and all begin with Underworld, because Scenes is partial and short names such as Camera or Filters could easily meet something in another part. That no such name is already taken still has to be confirmed by a build.

A test worth having would build the scene and walk its hierarchy, pinning names, tags, sibling order and component types, with Overworld and SwitchScreen as the first two children of the canvas. It should also check that TimeMapGUI and TimeMapController hold the same spiralChunks, that the screen's chronicler is set, and that each seat's models are all inactive and equal in number to its matches and sprites. Those are the points where a slip in this restructuring would show.

@@ -10,12 +10,10 @@
 {
 	public static partial class Scenes
 	{
-		static void Underworld()
+		// The camera: its animator's states tagged AdvisorsCamera/ChroniclerCamera are where AncestorScreen shows a screen.
+		static Camera UnderworldCamera(Transform root, out AdvisorCameraEvents cameraEvents)
 		{
-			var root = Build.Obj("Underworld", null, "UnderWorldScene");
-
-			// The camera: its animator's states tagged AdvisorsCamera/ChroniclerCamera are where AncestorScreen shows a screen.
-			var cameraObject = Build.Obj("UnderworldCamera", root.transform, "MainCamera"); // Camera.main while the world's camera rests
+			var cameraObject = Build.Obj("UnderworldCamera", root, "MainCamera"); // Camera.main while the world's camera rests
 			var camera = cameraObject.AddComponent<Camera>();
 			Build.Add<QualityOverride>(cameraObject, "qualityLevelOverride", 5, "shadowDistance", 40f); // the underworld in full quality
 			var controller = new RuntimeAnimatorController { name = "UnderworldCamera" };
@@ -31,7 +29,16 @@
 			controller.AddTransition(null, "Return", "Return");
 			cameraObject.AddComponent<Animator>().runtimeAnimatorController = controller;
 			cameraObject.AddComponent<AudioListener>().enabled = false;
-			var cameraEvents = cameraObject.AddComponent<AdvisorCameraEvents>();
+			cameraEvents = cameraObject.AddComponent<AdvisorCameraEvents>();
+			return camera;
+		}
+
+		// The scene's outline: the camera, what stands in the world, then the canvas with its two screens.
+		static void Underworld()
+		{
+			var root = Build.Obj("Underworld", null, "UnderWorldScene");
+			AdvisorCameraEvents cameraEvents;
+			var camera = UnderworldCamera(root.transform, out cameraEvents);
 			Build.Obj("Light", root.transform).AddComponent<Light>();
 
 			var advisorObjects = Build.Obj("Advisors", root.transform, "AdvisorObjects");
@@ -42,6 +49,18 @@
 			var canvasObject = Build.Canvas("UnderworldCanvas");
 			canvasObject.tag = "UnderWorldCanvas";
 			var canvas = canvasObject.transform;
+			UnderworldAdvisors(canvas, advisorObjects, cameraEvents);
+			var chroniclerScreen = UnderworldChronicler(canvas);
+
+			// The chronicler's screen joined to what stands in the world: the chronicler and the spiral of the time map.
+			Build.Set(chroniclerScreen, "chronicler", chronicler);
+			Build.Set(chroniclerScreen.GetComponent<TimeMapGUI>(), "spiralChunks", spiral);
+			Build.Set(chroniclerScreen.GetComponent<TimeMapController>(), "spiralChunks", spiral);
+		}
+
+		// The advisors' screen with their seats in the world, and the buttons for leaving the underworld and changing screens.
+		static void UnderworldAdvisors(Transform canvas, GameObject advisorObjects, AdvisorCameraEvents cameraEvents)
+		{
 			var overworld = Build.Button("Overworld", canvas, "Back");
 			var switchScreen = Build.Button("SwitchScreen", canvas, "Advisors / Chronicler");
 			var doctrines = DoctrineUI();
@@ -57,11 +76,7 @@
 				var sprites = new List<Sprite>();
 				for (var doctrine = DoctrineType.Hegemony; doctrine < DoctrineType.Count; doctrine++)
 				{
-					var model = Build.Obj(doctrine.ToString(), seat.transform);
-					model.AddComponent<Animator>();
-					model.AddComponent<MeshRenderer>();
-					model.SetActive(false);
-					models.Add(model);
+					models.Add(UnderworldAdvisorModel(doctrine, seat.transform));
 					matches.Add(doctrine);
 					sprites.Add(doctrines.DoctrineSprite(doctrine));
 				}
@@ -93,10 +108,24 @@
 				"fadedButtonColor", new Color(1f, 1f, 1f, 0.4f),
 				"OverworldButton", overworld, "ChangeUnderworldButton", switchScreen,
 				"extraAnimationTime", new MinMaxFloat(4f, 8f));
+		}
 
-			// The chronicler's screen: the time map (history event buttons on the spiral, scrolled by wheel or
-			// scrollbar), the overview of the event looked at and the chronicler telling it. The time map comes first so
-			// that it is initialised by the chronicler's screen before it is first shown.
+		// The model of a doctrine at an advisor's seat, inactive at first.
+		static GameObject UnderworldAdvisorModel(DoctrineType doctrine, Transform seat)
+		{
+			var model = Build.Obj(doctrine.ToString(), seat);
+			model.AddComponent<Animator>();
+			model.AddComponent<MeshRenderer>();
+			model.SetActive(false);
+			return model;
+		}
+
+		// The chronicler's screen: the time map (history event buttons on the spiral, scrolled by wheel or
+		// scrollbar), the overview of the event looked at and the chronicler telling it. The time map comes first so
+		// that it is initialised by the chronicler's screen before it is first shown. The caller joins on the parts that
+		// stand in the world: the chronicler and the spiral.
+		static ChroniclerScreen UnderworldChronicler(Transform canvas)
+		{
 			var chroniclerPanel = FadingGroup("Chronicler", canvas, false);
 			var panel = chroniclerPanel.gameObject;
 			var timeMapGUI = panel.AddComponent<TimeMapGUI>();
@@ -107,14 +136,9 @@
 			scrollbar.onValueChanged.AddPersistentListener(timeMapController, "SetPositionByScrollbar");
 			var filters = Build.Ui("Filters", panel.transform);
 			var filterAll = FilterAllToggle(filters.transform);
-			var filterToggles = new List<HistoryEventTypeToggler>();
-			foreach (var sprite in new HashSet<Sprite>(icons.sprites))
-			{
-				filterToggles.Add(FilterToggle(Build.Ui(sprite.name, filters.transform), sprite));
-			}
+			var filterToggles = UnderworldFilterToggles(filters.transform, icons.sprites);
 			var speechBubble = FadingGroup("SpeechBubble", panel.transform, false);
 			Build.Set(timeMapGUI, "eventOverview", Overview(panel.transform));
-			Build.Set(timeMapGUI, "spiralChunks", spiral);
 			Build.Set(timeMapGUI, "eventSurface", Build.Ui("Events", panel.transform).transform);
 			Build.Set(timeMapGUI, "historyEventPrefab", HistoryEventButtonPrefab(icons));
 			Build.Set(timeMapGUI, "eventIcons", icons);
@@ -122,15 +146,25 @@
 			Build.Set(timeMapGUI, "filterToggles", filterToggles);
 			Build.Set(timeMapController, "chroniclerScreen", chroniclerScreen);
 			Build.Set(timeMapController, "timeMapGUI", timeMapGUI);
-			Build.Set(timeMapController, "spiralChunks", spiral);
 			Build.Set(timeMapController, "timeMapScrollbar", scrollbar);
 			Build.Set(timeMapController, "targetCurve", AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
 			Build.Set(timeMapController, "mouseScrollMultiplier", 100f);
 			Build.Set(chroniclerScreen, "timeMapGUI", timeMapGUI);
 			Build.Set(chroniclerScreen, "timeMapController", timeMapController);
-			Build.Set(chroniclerScreen, "chronicler", chronicler);
 			Build.Set(chroniclerScreen, "speechBubble", speechBubble);
 			Build.Set(chroniclerScreen, "speechText", Build.Label("Text", speechBubble.transform));
+			return chroniclerScreen;
+		}
+
+		// A filter toggle for each different icon: event types with the same icon share one.
+		static List<HistoryEventTypeToggler> UnderworldFilterToggles(Transform filters, IEnumerable<Sprite> sprites)
+		{
+			var toggles = new List<HistoryEventTypeToggler>();
+			foreach (var sprite in new HashSet<Sprite>(sprites))
+			{
+				toggles.Add(FilterToggle(Build.Ui(sprite.name, filters), sprite));
+			}
+			return toggles;
 		}
 	}
 }
